The frame loses track of the mouse whenever it lays out. A drag that makes its own bar relayout, or an image painted during a drag, hands the rest of the drag to whatever is under the pointer, and capture can outlive the button release. Dragging should stay with its bar through layouts and image painting. Any release or mouse leave should end capture, and a press should go to what is under the pointer unless a drag is running. A bar or client receiver that is moved away, hidden, removed or replaced should get its leave notification and no further messages.

The routing state is three fields: hoverBar, hoverBarRect and mouseCaptured. LayoutBars finishes by setting hoverBar to null, on the grounds that the rectangles may have moved. That is a blunt answer to a fair concern. It forgets who the target is when only the target's rectangle is in doubt, it tells the bar nothing, and it leaves mouseCaptured as it was. So after a layout in the middle of a drag, the frame believes something holds capture but no longer knows what.

Take a left bar at (0,0,20,80) with the client area to its right. The user presses at (10,40), so the bar becomes hoverBar and mouseCaptured is true. A move to (25,40) makes the bar widen itself and lay the frame out. Under the present lines hoverBar is now null. The next move, to (60,40), finds no hover bar, runs a fresh hit test, picks the client receiver and sticks to it because capture is still set. The release goes there too, and the bar that began the drag never hears of it.

The second fault is in the release itself. DispatchMouseMessage clears mouseCaptured for a MouseUp only in the branch where hoverBar is not null. If the press handler lays the frame out and the next message is the release, hoverBar is null, the hit test picks a bar, the bar gets its MouseUp and capture stays true. From then on moves with no button down keep going to that bar wherever the pointer is, until another release arrives. MouseLeave has the same gap: it drops hoverBar but not mouseCaptured, so the first bar entered afterwards inherits a capture nobody asked for.

I want one rule behind all of this: capture exists only together with a target. To hold it, one method lets go of a target, clearing hoverBar, hoverBarRect and mouseCaptured before it calls OnMouseLeave. MouseLeave, a pointer moving off an uncaptured bar, and a target disappearing all go through it. The order matters because an OnMouseLeave handler may ask for another layout, and that nested layout must find no target instead of releasing the same one twice.

Dispatching then becomes short. It settles the target for the point, sets capture on MouseDown if there is a target, clears it on every MouseUp, and sends the message. Capture is still released before the bar sees the MouseUp, as it is now. A MouseUp that reaches its bar through a fresh hit test clears capture just as one sent to a known target does.

Keeping the target across layouts exposes one thing the present reset partly hides. Today MouseDown sets mouseCaptured before the hover rectangle is tested, so a press always goes to an existing hoverBar, even when the point lies outside its rectangle. If the target now survives a layout, that order would send more presses to the wrong bar. I therefore choose the target first and set capture afterwards. With a hover bar at (0,0,20,80) and a press at (60,40), the present lines deliver the press to that bar; the new ones send it OnMouseLeave and press whatever is at (60,40). A second button pressed during a drag still goes to the captured bar.

After a layout, the check depends on capture. With capture held, the pointer's position is irrelevant, and all I need is the target's new rectangle: the inside rectangle for the client receiver, or ClientRectangle for a bar that is still in the list and visible. Without capture, I repeat the hit test at the last known point and keep the target only if the answer is the same. Using GetBarFromPoint there, instead of a plain Contains on the new rectangle, preserves the precedence of the client area over an overlapping bar. That needs one new field, the point of the latest message.

In the drag example, the layout at (25,40) now finds the bar still visible and refreshes hoverBarRect to, say, (0,0,30,80), leaving capture alone. The move to (60,40) and the release both reach the bar. Capture is then off, and the next move at (60,40) falls outside the refreshed rectangle, so the bar gets OnMouseLeave and the client area takes over.

Painting an image needs separate treatment. The caller runs BeginPaint, DoPaint and EndPaint in sequence, and BeginPaint lays out for the image's size, not the screen's. Checking the pointer against those rectangles would be meaningless and could send a false OnMouseLeave. BeginPaint passes LayoutFlag.ClientImage, while the flags it hands back for the closing layout are NoVisible and Interactive, so I skip the check when ClientImage is set and let the layout in EndPaint do it. I considered saving and restoring the routing fields around the image instead, but that would spread the rule over two methods. I still have to check that no screen layout elsewhere passes ClientImage.

Targets can also vanish without a layout. RemoveAll with skipLayout set clears the list and returns, and the hover bar it has just removed keeps receiving messages. RemoveBar does run a layout, but that layout probably can be suspended, so it should let go of the bar directly. Both release the target as soon as the list changes. RemoveAll must spare the client receiver, which is not in the list; a drag in the client area has no reason to end because the bars are being rebuilt.

SetClientMouse has a similar hole: replacing the receiver while it is the target leaves the old one getting messages. I release it once the new receiver is stored, and skip this when the same object is set again, so a repeated assignment cannot break a drag. A replacement in the middle of a drag does end the old receiver's capture. That is a visible change, but sending input to an object the frame has been told to stop using is worse.

Callers will notice OnMouseLeave arriving at new moments: at the end of a layout, and from removal or replacement. A bar whose move handler lays it out from under an uncaptured pointer gets the leave inside that handler. The chart snapshot code removes a bar and adds the same one back; if that bar is the target, it is told to leave and is found afresh by a later message. The implementations of OnMouseLeave are worth checking for any that assume the bar is still docked.

The layout check walks the bar list itself, and the neighbouring removal code works on that same list. I put the visibility test and the cast to IDockableBarMouse into one small helper that both this walk and GetBarFromPoint use, so they cannot disagree about which bars take the mouse. It returns null for an empty entry too, because the check runs at the end of every screen layout and should not be the step that fails on one. GetBarFromPoint still answers null for a point on no bar, which an existing interaction test relies on.

Tests should use a recording bar and pin down the order of its callbacks. The main cases are press, layout, move outside and release all reaching the same bar; press, layout and release followed by a move elsewhere, which must reach the other target; press, leave and re-entry over a second bar, which must not be captured; and painting to a bitmap during a drag, which must send no OnMouseLeave. Beyond those I would cover hiding the captured bar and laying out, RemoveAll with skipLayout set, replacing the client receiver, and a press outside the hover rectangle. Each release should produce exactly one OnMouseLeave, including when the handler itself asks for a layout.

@@ -5,7 +5,9 @@
  * insideRect and origin. Paint, the mouse routing and the hit tests all read those stored
  * rectangles, so they reflect whichever layout ran last. For an image or page, BeginPaint lays out
  * for that target, DoPaint paints it, and EndPaint lays out again from OutsideRectangle. Mouse
- * messages go to the one bar under the cursor, or to the one holding capture.
+ * messages go to the one bar under the cursor, or to the one holding capture. A screen layout keeps
+ * that target and reads its rectangle again; the target is let go, with OnMouseLeave, once it is
+ * hidden, removed or replaced, or is no longer under the cursor while nothing is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,25 @@
 	{
 		/// <summary>
 		/// Bar that currently gets mouse messages. hoverBarRect is the area hit-tested for it.
-		/// LayoutBars clears it because the rectangles may have moved.
+		/// RefreshMouseTarget checks both after each screen layout because the rectangles may have
+		/// moved.
 		/// </summary>
 		private IDockableBarMouse hoverBar;
 		private Rectangle hoverBarRect;
 		/// <summary>
+		/// Location of the latest mouse message. It lets a layout tell whether hoverBar is still
+		/// under the cursor. It only has meaning while hoverBar is set.
+		/// </summary>
+		private Point hoverPoint;
+		/// <summary>
 		/// Receives mouse messages for the inside rectangle. It may stay null, and GetBarFromPoint
 		/// then returns null even when the point is inside.
 		/// </summary>
 		private IDockableBarMouse clientMouse;
 		/// <summary>
-		/// Set on MouseDown and cleared on MouseUp, or when no bar is under the point. While it is
-		/// set, messages keep going to hoverBar even after the cursor leaves its rectangle.
+		/// Set on MouseDown when a bar is under the point. Cleared on any MouseUp and whenever
+		/// hoverBar is let go, so it is never set without a hoverBar. While it is set, messages
+		/// keep going to hoverBar even after the cursor leaves its rectangle.
 		/// </summary>
 		private bool mouseCaptured;
 		private IFrameClient client;
@@ -62,9 +71,19 @@
 		private Rectangle outsideRect;
 		private Title title;
 
+		/// <summary>
+		/// Replaces the receiver for the inside rectangle. If the old receiver is the current mouse
+		/// target it is let go at once, together with its capture. Setting the same receiver again
+		/// leaves a running drag alone.
+		/// </summary>
 		public void SetClientMouse(IDockableBarMouse mouse)
 		{
+			IDockableBarMouse oldMouse = this.clientMouse;
 			this.clientMouse = mouse;
+			if (oldMouse != mouse)
+			{
+				this.ReleaseMouseTargetIf(oldMouse);
+			}
 		}
 
 		/// <summary>
@@ -99,53 +118,82 @@
 		}
 
 		/// <summary>
-		/// MouseLeave only ends the current hover. Any other message stays with hoverBar while
-		/// capture is held or the point is still in its rectangle. Otherwise the old bar gets
-		/// OnMouseLeave and a fresh hit test picks the new target. For example, a MouseDown over a
-		/// bar followed by moves outside it keeps reaching that bar until MouseUp.
+		/// MouseLeave ends the current hover and any capture. Every other message goes to the
+		/// target PickMouseTarget settles on, if there is one. For example, a MouseDown over a bar
+		/// followed by moves outside it keeps reaching that bar until MouseUp, even when the bar
+		/// lays the frame out on the way.
 		/// </summary>
 		public void DispatchMouseMessage(DockableBarMouseMessage message, MouseEventArgs e)
 		{
 			if (message == DockableBarMouseMessage.MouseLeave)
 			{
-				if (this.hoverBar != null)
-				{
-					this.hoverBar.OnMouseLeave();
-					this.hoverBar = null;
-				}
+				this.ReleaseMouseTarget();
 				return;
 			}
+			// The target is chosen before MouseDown takes the capture. A press outside the hover
+			// bar therefore goes to the bar under the cursor and not to the old one.
+			IDockableBarMouse target = this.PickMouseTarget(e.Location);
 			if (message == DockableBarMouseMessage.MouseDown)
 			{
-				this.mouseCaptured = true;
-			}
+				this.mouseCaptured = target != null;
+			}
+			else if (message == DockableBarMouseMessage.MouseUp)
+			{
+				// MouseUp releases capture before the bar sees it, so the next move can switch
+				// bars.
+				this.mouseCaptured = false;
+			}
+			if (target != null)
+			{
+				this.SendMouseMessage(target, message, e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps hoverBar while capture is held or the point is still in its rectangle. Otherwise
+		/// the old bar gets OnMouseLeave and a fresh hit test picks the new target. Returns null,
+		/// with hoverBarRect empty, when nothing is hit.
+		/// </summary>
+		private IDockableBarMouse PickMouseTarget(Point point)
+		{
+			this.hoverPoint = point;
 			if (this.hoverBar != null)
 			{
-				if (this.mouseCaptured || this.hoverBarRect.Contains(e.Location))
-				{
-					// MouseUp releases capture before the bar sees it, so the next move can switch
-					// bars.
-					if (message == DockableBarMouseMessage.MouseUp)
-					{
-						this.mouseCaptured = false;
-					}
-					this.SendMouseMessage(this.hoverBar, message, e);
-					return;
-				}
-				this.hoverBar.OnMouseLeave();
-				this.hoverBar = null;
-			}
-			// The hover bar is replaced, so the new bar gets the same message that made the old
-			// one lose hover. When no bar is hit, hoverBarRect is Rectangle.Empty and no bar
-			// holds the capture.
-			this.hoverBar = this.GetBarFromPoint(e.Location, out this.hoverBarRect);
-			if (this.hoverBar != null)
-			{
-				this.SendMouseMessage(this.hoverBar, message, e);
-			}
-			else
-			{
-				this.mouseCaptured = false;
+				if (this.mouseCaptured || this.hoverBarRect.Contains(point))
+				{
+					return this.hoverBar;
+				}
+				this.ReleaseMouseTarget();
+			}
+			this.hoverBar = this.GetBarFromPoint(point, out this.hoverBarRect);
+			return this.hoverBar;
+		}
+
+		/// <summary>
+		/// Lets go of hoverBar and its capture, and sends it OnMouseLeave. The fields are cleared
+		/// first, so a layout started by the handler finds no target to release again.
+		/// </summary>
+		private void ReleaseMouseTarget()
+		{
+			IDockableBarMouse oldTarget = this.hoverBar;
+			this.hoverBar = null;
+			this.hoverBarRect = Rectangle.Empty;
+			this.mouseCaptured = false;
+			if (oldTarget != null)
+			{
+				oldTarget.OnMouseLeave();
+			}
+		}
+
+		/// <summary>
+		/// Releases the mouse target only when it is the given object, which may be a docked bar or
+		/// a client receiver.
+		/// </summary>
+		private void ReleaseMouseTargetIf(object candidate)
+		{
+			if (this.hoverBar != null && object.ReferenceEquals(this.hoverBar, candidate))
+			{
+				this.ReleaseMouseTarget();
 			}
 		}
 
@@ -163,11 +211,7 @@
 			}
 			foreach (IDockableBar bar in ((IFrame)this).Bars)
 			{
-				if (!bar.Visible)
-				{
-					continue;
-				}
-				IDockableBarMouse mouse = bar as IDockableBarMouse;
+				IDockableBarMouse mouse = AsMouseTarget(bar);
 				if (mouse == null)
 				{
 					continue;
@@ -181,6 +225,74 @@
 			}
 			barRect = Rectangle.Empty;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the bar as a mouse receiver, or null when it is hidden or takes no mouse
+		/// messages. An empty list entry gives null too.
+		/// </summary>
+		private static IDockableBarMouse AsMouseTarget(IDockableBar bar)
+		{
+			if (bar == null || !bar.Visible)
+			{
+				return null;
+			}
+			return bar as IDockableBarMouse;
+		}
+
+		/// <summary>
+		/// Finds where the last layout put a mouse target, wherever the cursor is. Returns false
+		/// when the target is neither the client receiver nor a visible bar of this frame.
+		/// </summary>
+		private bool FindMouseTargetRect(IDockableBarMouse target, out Rectangle targetRect)
+		{
+			if (target == this.clientMouse)
+			{
+				targetRect = this.insideRect;
+				return true;
+			}
+			foreach (IDockableBar bar in this.bars)
+			{
+				if (AsMouseTarget(bar) == target)
+				{
+					targetRect = bar.ClientRectangle;
+					return true;
+				}
+			}
+			targetRect = Rectangle.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Brings hoverBar and hoverBarRect in line with a finished screen layout. A captured
+		/// target stays for as long as it is in the frame and visible. Without capture, the target
+		/// stays only if a hit test at the last mouse location still finds it. No message is sent
+		/// to a bar that has moved under a resting cursor; it is picked up by the next message.
+		/// </summary>
+		private void RefreshMouseTarget()
+		{
+			if (this.hoverBar == null)
+			{
+				return;
+			}
+			Rectangle targetRect;
+			bool keepTarget;
+			if (this.mouseCaptured)
+			{
+				keepTarget = this.FindMouseTargetRect(this.hoverBar, out targetRect);
+			}
+			else
+			{
+				keepTarget = this.GetBarFromPoint(this.hoverPoint, out targetRect) == this.hoverBar;
+			}
+			if (keepTarget)
+			{
+				this.hoverBarRect = targetRect;
+			}
+			else
+			{
+				this.ReleaseMouseTarget();
+			}
 		}
 
 		/// <summary>
@@ -347,8 +459,8 @@
 		/// Steps, in order: run the border's layout; notify the client with PreLayout if the bar
 		/// margins changed; let the client lay out unless NoVisible is set; let each visible bar
 		/// that passes PaintTest take its slice; fix the draw rectangle; lay out the background;
-		/// finally hand the client the remaining rect. The caller's rect ends up narrowed by the
-		/// border.
+		/// hand the client the remaining rect; finally, for a screen layout, check the mouse target
+		/// against the new rectangles. The caller's rect ends up narrowed by the border.
 		/// </summary>
 		internal void LayoutBars(IGraphicsEx gx, LayoutFlag what, ref Rectangle rect)
 		{
@@ -469,7 +581,12 @@
 			int layoutState = ((what & LayoutFlag.NoVisible) != 0) ? 3 : 1;
 			this.client.LayoutClient(barLayoutEventArgs, (LayoutClientState)layoutState);
 			this.insideRect = barLayoutEventArgs.m_rect;
-			this.hoverBar = null;
+			// A layout for an image or page moves nothing on screen, and EndPaint lays out again
+			// afterwards, so the mouse target is only checked against screen rectangles.
+			if ((what & LayoutFlag.ClientImage) == 0)
+			{
+				this.RefreshMouseTarget();
+			}
 		}
 		
 		/// <summary>
@@ -659,6 +776,8 @@
 		public void RemoveBar(IDockableBar bar)
 		{
 			this.bars.Remove(bar);
+			// Done here and not left to the layout, which may return without doing anything.
+			this.ReleaseMouseTargetIf(bar);
 			this.RecalcLayout(null, LayoutFlag.FullLayout);
 		}
 
@@ -668,6 +787,12 @@
 		public void RemoveAll(bool skipLayout)
 		{
 			this.bars.Clear();
+			// A removed bar must not keep the mouse until a later layout. The client receiver is
+			// not one of the bars, so a drag in the client area goes on.
+			if (this.hoverBar != this.clientMouse)
+			{
+				this.ReleaseMouseTarget();
+			}
 			if (!skipLayout)
 			{
 				this.RecalcLayout(null, LayoutFlag.FullLayout);
@@ -749,6 +874,8 @@
 		/// </summary>
 		public void BeginPaint(IGraphicsEx gx, ref Rectangle client_image, ChartFX.WinForms.Adornments.Internal.PaintBar flags, out LayoutFlag internal_what, out LayoutFlag internal_lockdir)
 		{
+			// ClientImage also makes LayoutBars leave the mouse target and its capture alone. The
+			// flags for EndPaint do not carry it, so that layout checks the target again.
 			internal_what = (LayoutFlag.NoVisible | LayoutFlag.ClientImage | LayoutFlag.PrintLike);
 			internal_lockdir = (LayoutFlag.NoVisible | LayoutFlag.Interactive);
 			if (((int)flags & 4096) != 0)
